EffectWorldParticle ends only once its particle is gone, so a looping particle cannot be wound down from outside without vanishing abruptly. Let battle code call StopEmitting() on the effect so that live particles finish naturally and the effect then ends. Effects that never receive the call must behave as now.

The effect's lifetime hangs entirely on m_Particle. OnUpdate does one thing: when the emitter compares equal to null, it destroys the component. That suits a particle that goes away by itself, but an emitter that keeps emitting holds the effect open indefinitely. Code outside can already fetch the emitter through GetParticleEmitter and destroy its object, but that removes every particle on screen at once. It could also switch emission off there, but then nothing in this class would notice that the last particle has died and clean up.

I want the request to be a remembered flag that OnUpdate acts on, rather than a method that touches the emitter directly. BattleWnd adds this component with AddComponent, and m_Particle stays null until OnStart succeeds, so a direct call made right after creation would either fail or be lost. With the flag, an early request takes effect on the first update that has an emitter. Setting emit to false on every such update is harmless and also makes repeated calls safe. Once particleCount reaches zero, I destroy the particle's game object and leave the component's removal to the existing null check, so there is still a single way for the effect to finish.

Take an emitter with 5 live particles. Today OnUpdate sees a non-null m_Particle and does nothing, however long it loops. After StopEmitting, the next update turns emission off but keeps the object while the count is 5; when an update finds 0, the object is destroyed, and a later update finds m_Particle null and removes the effect. Without the call the flag stays false and those same 5 particles are left alone, as they are now. The null branch also needs to return, because the new code below it reads the emitter.

A one-shot emitter stopped before its burst will probably show nothing, which is a fair reading of the request. Only the emitter in m_Particle is counted, so any prefab with further emitters on child objects still has to be checked, since those would go with the parent. Tests should pin down a request made before the start, a request with particles still alive, a second request, and an effect that is never asked to stop.

@@ -15,6 +15,17 @@
     /// Unity objects do after being destroyed.
     /// </summary>
     private ParticleEmitter m_Particle;
+
+    // Set by StopEmitting and acted on in OnUpdate, so a request made before OnStart is kept.
+    private bool m_StopEmitting = false;
+
+    /// <summary>
+    /// Lets the particle run out: no new particles are emitted, the live ones finish, and then the
+    /// particle object and this effect are removed. May be called at any time, also repeatedly.
+    /// </summary>
+    public void StopEmitting() {
+        m_StopEmitting = true;
+    }
 
     public override ParticleEmitter GetParticleEmitter() {
         return m_Particle;
@@ -109,6 +120,14 @@
     protected override void OnUpdate(float time) {
         if (m_Particle == null) {
             Destroy(this);
+            return;
+        }
+        if (m_StopEmitting) {
+            m_Particle.emit = false;
+            // Once the object is gone, the check above ends the effect on a later update.
+            if (m_Particle.particleCount == 0) {
+                Object.Destroy(m_Particle.gameObject);
+            }
         }
     }
 }
